The held item tests mostly show that an item works, and hardly ever where its effect ends. The machete, axe and grenade each meet a single target that is well placed, so a weapon that hit everything in the scene would still pass. The detector is meant to read the nearest ore, yet the nearest vein of each kind is also the first one spawned. Scooter and detector charge is never compared after holstering. Please make these tests also fail when an item reaches too far, fires without rounds, reads the wrong vein or keeps draining once put away.

These tests drive items through real key presses and check what happens to the world. What they mostly pin down is the positive half: the swing lands, the tree falls, the grenade wounds. The other half, that the item leaves alone whatever it should not touch, is mostly unasserted. For weapons that is a real gap, because a broken range or direction check usually shows up as hitting too much.

The machete test is the plainest case. It places one soldier at 1.5, holds Mouse0 for 0.3 and expects health minus 20. Suppose the swing ignored distance altogether: the soldier at 1.5 still goes from 100 to 80 and the test passes. With a second case at 8 and an expected loss of 0, the same fault leaves 80 where 100 is expected, and the test fails.

I make that a theory over distance and damage and do not put two soldiers into one scene. The assertion on the near soldier is exact, and a second enemy standing behind him could probably shoot at the player and hit the near one, which would spoil the exact figure. One soldier per run keeps the arithmetic clean, and the near case runs the same key script as the far one, so it serves as the control that the swing really happens.

The grenade gets the same shape. Today a soldier stands at 4 and must have lost health after the wait of 2.5. A blast with no radius limit satisfies that. The second case puts him at -30, well behind the player, and expects no loss. I choose behind and not far ahead because the throw carries the grenade forward by a distance these lines do not state, so a spot behind is sure to be farther from the blast than the throw origin. That the blast radius is well short of thirty is an inference, but a hand grenade reaching that far would probably be a fault in itself.

For that the soldier helper has to accept a negative distance. It already does: it multiplies the player's forward vector by the distance, so -30 simply lands behind. The rotation is always the reverse of the player's forward, so a soldier behind faces away from the player. Only the comment is too narrow, since it says he stands in front, and I correct it along the way.

The rifle needs two limits of its own: direction and ammunition. For direction I do use two soldiers, one at 8 and one at -8, both with 1000 health, and fire a press of 0.05. The one ahead must lose health and the one behind must not. Here two in a scene is acceptable, because the window between reading health and checking it is one very short press, and the assertion ahead is only that health fell. Having both in one run proves that a shot was fired at the moment the other soldier was spared.

For ammunition I give the rifle and no rounds, draw it, check that something is in hand and that the ammo amount is 0, then hold the trigger for 0.5. The amount must stay 0 and the soldier straight ahead must keep his health. The check that a weapon is in hand matters: without it, a failed drag to the quick slot would make the test pass for the wrong reason. This relies on a fresh rifle carrying no rounds by itself, which is probably so, and the ammo assertion before the trigger says so openly if it is not.

The axe test builds its tree inline: prefab, collider size, a tuple of fields, then the spawn. It sets acceptBlade to true and stands the tree at 1.5. Two things could be wrong without the test noticing: reach, and whether acceptBlade is honoured at all. A game that ignored the flag passes just as well as one that reads it, because the flag is never false anywhere in the test.

To cover both I need the same tree with a different distance or flag, so the construction moves into a small helper next to the soldier one. The existing chopping test keeps its exact numbers: 30 to chop, 10 left after holding for 1.5, broken after another 1. The new theory runs the axe for the same 1.5 against a tree at 6 that accepts blades and against one at 1.5 that does not. In the first, the tree's one metre wide box has its near face at about 5.5, far past any arm. I compare ChopAmount with its value before the swing, so the case says only that nothing was taken off. That the axe counts as a blade is my reading of the flag, backed by the present test turning it on.

The detector has a subtler hole. Its ores are spawned as copper at 12, copper at 40, sulfur at 3. The nearest copper is the first copper in the list, and sulfur has just one vein. Code that returned the first vein of the chosen kind, with no comparison of distance, would read the same values. Merely swapping the two coppers would let code that keeps the last match pass instead. So I use three of each kind with the nearest in the middle: copper at 40, 12 and 25, sulfur at 20, 3 and 30. Taking the first sulfur then reads a vein at 20 and taking the last reads one at 30, while the expected text stays 3.4. The nearest distances are unchanged, so no expected reading has to move.

The remaining gap is the charge. The scooter test checks that Condition is below 100 after pulling, then holsters and holds fire, but only looks at the working flags. If the drain were tied to something other than those flags, the scooter would go on emptying in the bag unnoticed. I split the key script after holstering, read the charge, hold Mouse0 for 0.5 as before, and require the same charge. The keys and their order are identical, so the later flag checks see the same situation as they do now.

For the detector I do the equivalent once it is holstered and its text has gone to ∞: read the charge, wait 2, compare. The wait is as long as the one used when the detector is first drawn, which ought to be enough for a drain to show. I take the item from the detector before holstering, since the detector may well let go of that reference when it is put away. Both checks assume the holstered item object stays alive, which is probable because the tests already read the scooter and detector after that point, but it is worth confirming on the first run.

Three places compute a point along the player's forward vector, so I give that a one line helper as well. It keeps the meaning of a negative distance in one spot, and the soldier, tree and ore placements then read alike. I leave the drawing and waiting scripts as they are; they differ slightly between tests and are easier to follow written out.

Two tests change name, the machete and the grenade ones, because their old names promise only the hit. Anyone filtering by those names has to adapt, but the cases they covered remain, with the same distances and the same expected outcome. I considered separate facts for each miss, yet for these two the body would be a copy with only the distance and the expected outcome changed, and a theory keeps the hit and the miss side by side where the boundary is easy to see.

@@ -20,14 +20,27 @@
         Fixtures.Run("key Tab", $"drag BagSlot{slot} QuickSlot0", "key Tab");
     }
 
-    // An enemy soldier that a level scene places in front of the player, here with a head hit zone at the eye line.
+    // The point that far in front of the player; a negative distance is behind.
+    static Vector3 Ahead(float distance) => Me.transform.position + Me.transform.forward * distance;
+
+    // An enemy soldier that a level scene places in front of the player, or behind at a negative distance, here with
+    // a head hit zone at the eye line.
     static Character Soldier(float distance, float health = 100)
     {
         var prefab = Stage.SoldierPrefab();
         prefab.maxHealth = health;
         Stage.BodyPart(prefab.transform, DamageableBodyPartType.Head, new Vector3(0, 1.7f, 0));
-        var at = Me.transform.position + Me.transform.forward * distance;
-        return Stage.Runner.Spawn(prefab.GetComponent<NetworkObject>(), at, Quaternion.LookRotation(-Me.transform.forward)).GetComponent<Character>();
+        return Stage.Runner.Spawn(prefab.GetComponent<NetworkObject>(), Ahead(distance), Quaternion.LookRotation(-Me.transform.forward)).GetComponent<Character>();
+    }
+
+    // A tree that a level scene places in front of the player, with 30 to chop before it breaks.
+    static Choppable PlantTree(float distance, bool acceptBlade = true)
+    {
+        var prefab = EngineHost.CreatePrefab("Tree", typeof(NetworkObject), typeof(BoxCollider), typeof(Choppable));
+        prefab.GetComponent<BoxCollider>().size = new Vector3(1, 10, 1);
+        var tree = prefab.GetComponent<Choppable>();
+        (tree.acceptBlade, tree.maxChopAmount, tree.sndChop, tree.fxCutTree) = (acceptBlade, 30, new[] { new AudioClip() }, EngineHost.CreatePrefab("Chips").transform);
+        return Stage.Runner.Spawn(prefab, Ahead(distance)).GetComponent<Choppable>();
     }
 
     [Fact]
@@ -56,17 +69,52 @@
     }
 
     [Fact]
-    public void MacheteSwingHurtsTheSoldierInFront()
+    public void RifleShotSparesTheSoldierBehindThePlayer()
+    {
+        Enter();
+        Give("Rifle", quickSlot: true);
+        Give("Rifle Ammo", 12);
+        var (ahead, behind) = (Soldier(8, 1000), Soldier(-8, 1000));
+        Fixtures.Run("wait 1.2", "key Alpha1");
+        var (healthAhead, healthBehind) = (ahead.health, behind.health);
+
+        Fixtures.Run("hold Mouse0 0.05");
+
+        Assert.True(ahead.health < healthAhead);
+        Assert.Equal(healthBehind, behind.health);
+    }
+
+    [Fact]
+    public void RifleWithoutRoundsHurtsNoOne()
+    {
+        Enter();
+        Give("Rifle", quickSlot: true);
+        var soldier = Soldier(8);
+        Fixtures.Run("wait 1.2", "key Alpha1");
+        Assert.NotNull(Me.weaponInHand);
+        Assert.Equal(0, Me.GetAmmoAmount());
+        var health = soldier.health;
+
+        Fixtures.Run("hold Mouse0 0.5");
+
+        Assert.Equal(0, Me.GetAmmoAmount());
+        Assert.Equal(health, soldier.health);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 20f)]
+    [InlineData(8f, 0f)]
+    public void MacheteSwingHurtsOnlyTheSoldierWithinItsReach(float distance, float damage)
     {
         Enter();
         Give("Machete", quickSlot: true);
-        var soldier = Soldier(1.5f);
+        var soldier = Soldier(distance);
         Fixtures.Run("wait 1.2", "key Alpha1");
         var health = soldier.health;
 
         Fixtures.Run("hold Mouse0 0.3");
 
-        Assert.Equal(health - 20, soldier.health);
+        Assert.Equal(health - damage, soldier.health);
     }
 
     // A tree that a level scene places in front of the player: three blows of the axe break it.
@@ -75,11 +123,7 @@
     {
         Enter();
         Give("Axe", quickSlot: true);
-        var prefab = EngineHost.CreatePrefab("Tree", typeof(NetworkObject), typeof(BoxCollider), typeof(Choppable));
-        prefab.GetComponent<BoxCollider>().size = new Vector3(1, 10, 1);
-        var tree = prefab.GetComponent<Choppable>();
-        (tree.acceptBlade, tree.maxChopAmount, tree.sndChop, tree.fxCutTree) = (true, 30, new[] { new AudioClip() }, EngineHost.CreatePrefab("Chips").transform);
-        tree = Stage.Runner.Spawn(prefab, Me.transform.position + Me.transform.forward * 1.5f).GetComponent<Choppable>();
+        var tree = PlantTree(1.5f);
         Fixtures.Run("key Alpha1");
 
         Fixtures.Run("hold Mouse0 1.5");
@@ -91,12 +135,33 @@
         Assert.False(tree.GetComponent<Collider>().enabled);
     }
 
-    [Fact]
-    public void ThrownGrenadeHurtsTheSoldierNearIt()
+    // A tree out of the axe's reach, or one that takes no blade, stays as it was.
+    [Theory]
+    [InlineData(6f, true)]
+    [InlineData(1.5f, false)]
+    public void AxeLeavesATreeItCannotChop(float distance, bool acceptBlade)
+    {
+        Enter();
+        Give("Axe", quickSlot: true);
+        var tree = PlantTree(distance, acceptBlade);
+        Fixtures.Run("key Alpha1");
+        Assert.NotNull(Me.weaponInHand);
+        var left = tree.ChopAmount;
+
+        Fixtures.Run("hold Mouse0 1.5");
+
+        Assert.Equal(left, tree.ChopAmount);
+        Assert.False(tree.isChopped);
+    }
+
+    [Theory]
+    [InlineData(4f, true)]
+    [InlineData(-30f, false)]
+    public void ThrownGrenadeHurtsOnlyTheSoldierNearIt(float distance, bool hurt)
     {
         Enter();
         Give("Grenade", 3, quickSlot: true);
-        var soldier = Soldier(4);
+        var soldier = Soldier(distance);
         Fixtures.Run("wait 1.2", "key Alpha1");
         var health = soldier.health;
 
@@ -104,7 +169,7 @@
         Assert.Equal(2, Me.GetItemAmountByID(1104));
         Fixtures.Run("wait 2.5");
 
-        Assert.True(soldier.health < health);
+        Assert.Equal(hurt, soldier.health < health);
     }
 
     // The scooter pulls while the fire button is held, with its light on, and drains its charge; holstered it stops.
@@ -123,9 +188,13 @@
         Input.HostSetKey(KeyCode.Mouse0, false);
         Fixtures.Run("wait 0.1");
         Assert.False(FPSPlayer.code.SwimmerMove);
-        Assert.True(scooter.GetComponent<Item>().Condition < 100);
-
-        Fixtures.Run("key Alpha1", "hold Mouse0 0.5");
+        var item = scooter.GetComponent<Item>();
+        Assert.True(item.Condition < 100);
+
+        Fixtures.Run("key Alpha1");
+        var charge = item.Condition;
+        Fixtures.Run("hold Mouse0 0.5");
+        Assert.Equal(charge, item.Condition);
         Assert.False(scooter.StartWorking);
         Assert.False(FPSPlayer.code.SwimmerMove);
     }
@@ -137,11 +206,17 @@
     {
         Enter();
         Give("Metal Detector", quickSlot: true);
-        foreach (var (kind, distance) in new[] { (ChoppableType.MineCopper, 12f), (ChoppableType.MineCopper, 40f), (ChoppableType.MineSulfur, 3f) })
+        // The nearest vein of each kind is neither the first nor the last one spawned.
+        var veins = new[]
+        {
+            (ChoppableType.MineCopper, 40f), (ChoppableType.MineCopper, 12f), (ChoppableType.MineCopper, 25f),
+            (ChoppableType.MineSulfur, 20f), (ChoppableType.MineSulfur, 3f), (ChoppableType.MineSulfur, 30f),
+        };
+        foreach (var (kind, distance) in veins)
         {
             var ore = EngineHost.CreatePrefab("Vein", typeof(NetworkObject), typeof(BoxCollider), typeof(Choppable));
             ore.GetComponent<Choppable>().M_ChoppableType = kind;
-            Stage.Runner.Spawn(ore, Me.transform.position + Me.transform.forward * distance);
+            Stage.Runner.Spawn(ore, Ahead(distance));
         }
         Fixtures.Run("key Alpha1", "wait 2");
         var detector = PlayerWeapons.code.CurrentWeaponBehaviorComponent.MetalDetector;
@@ -153,8 +228,12 @@
         Assert.Equal(ChoppableType.MineSulfur, detector.CurType);
         Assert.Equal("3.4", detector.DistanceTxt.text);
 
+        var item = detector.ItemMetalDetector;
         Fixtures.Run("key Alpha1");
         Assert.False(detector.StartWorking);
         Assert.Equal("∞", detector.DistanceTxt.text);
+        var charge = item.Condition;
+        Fixtures.Run("wait 2");
+        Assert.Equal(charge, item.Condition);
     }
 }
